In the nested pattern dialog, creating and editing each carry their own copy of the same sequence: open the editor, stop on cancel, validate, save, and reopen after rejected input. The two copies differ only in the save call, and both test the dialog result with a condition whose second half can never matter. Any fix to the retry behaviour has to be made twice, and the copies can drift apart. We want that sequence to exist once, with a plain cancel check. Users should see no difference in creating, copying or editing, including the error messages.

Creating and editing a nested pattern both run a while (true) loop. Each pass builds a NestedPatternViewModel over a model, opens a NestedPatternEditor on it, leaves the loop if the dialog was not confirmed, and otherwise calls ToModel followed by a save on _viewModel. A UserInputException from either call is shown in an error box and the loop goes round again. Only two things differ between the copies: which model is handed to the view model, and whether the save is AddNestedPattern(model) or EditNestedPattern(model, newModel).

That makes the retry rule a piece of knowledge held in two places. If someone later decides that rejected input should be handled differently, they have to find both loops and change them identically. Nothing in the code forces that, and the comments already show the split: one loop explains when it ends and that the model is reused, the other explains that rejected input never reaches the save. Both statements are true of both loops, but a reader of either one only gets half.

The cancel check is also harder to read than it needs to be. The condition is !dialogResult.GetValueOrDefault() || dialogResult == null. For null, GetValueOrDefault gives false, so the first half is already true and the loop breaks. For false the first half is true as well. For true the first half is false and the null comparison is false too, so the code goes on to ToModel. The second half therefore never decides anything. Comparing the result of ShowDialog with != true gives exit, exit and continue for the same three values, and it says directly what is meant.

I move the loop into one private method, EditUntilAccepted, which takes the nested pattern to work on and an Action that performs the save. Create passes the new or copied model with a lambda calling AddNestedPattern; edit passes the clone with a lambda calling EditNestedPattern on the original and the clone. Action comes from System, and the lambdas capture locals that are assigned before the call, so neither handler needs any extra state.

I considered having the shared method only show the dialog and return a bool, leaving the save to the handlers. That fails on the main point: the save sits inside the same try as ToModel, so a UserInputException thrown by AddNestedPattern or EditNestedPattern also reopens the editor. With the save outside, each handler would need its own catch and its own loop again. A bool parameter choosing between add and edit would work, but it would make the shared code know about both operations and about an original pattern that only one of them has. A callback keeps those details where they belong.

Exceptions need some care. Inside the loop only UserInputException is caught; anything else leaves it and lands in the catch (Exception ex) that follows in each handler. The new method keeps exactly that division, since it also catches only UserInputException, and both calls to it stay inside the handlers' outer try. Cloning stays in the handlers too, still under that outer try, so a failure there takes the same route as before.

The reuse of the model between attempts must survive as well. Today every pass creates a fresh view model and window over the same model object, so whatever ToModel managed to write before rejecting the input is what the next editor starts from. EditUntilAccepted does the same with its model parameter. For the edit command that parameter is the clone, so the selected pattern is still not handed to the editor, and a cancel after a rejected attempt still leaves without a save.

Take an example: the user edits a pattern, confirms, ToModel throws a UserInputException, and on the second showing the user cancels. Under the present lines the message box appears, the editor reopens on newModel, the second dialog result is false, the loop breaks, and EditNestedPattern is never called. Under the new lines the same box appears with the same text and title, the editor reopens on the same clone, ShowDialog returns false, the method returns, and the save delegate has never run. If the second attempt is confirmed and accepted instead, the delegate runs once and the method returns.

The comments have to follow the code. The explanation of when the loop ends, and the guarantee that rejected input never reaches the save, belong on the shared method now, worded for both uses. The summary at the top of the file describes create and edit as opening the editor in a loop, so I adjust it to say that they share one. ProfileEditor builds this window with new SkywavePatternEditor(viewModel), and nothing here touches how the window is constructed.

The flow depends on modal windows and message boxes, so a plain unit test is awkward; a UI-driven check or a careful manual pass is more realistic. It should pin down four cases for both create and edit: cancelling at once saves nothing, valid input saves exactly once, input rejected by ToModel shows the error and reopens with the values kept in the model, and a UserInputException from the save itself also reopens. The last is the one most easily lost in a rearrangement like this, because it depends on the save staying inside the inner try.

@@ -1,8 +1,8 @@
 /*
  * Dialog for one Skywave pattern, bound to a SkywavePatternViewModel, that manages the nested
  * patterns shown in listNestedPatterns. Its routed commands create, copy, edit and delete the
- * selected nested pattern. Create and edit open a NestedPatternEditor in a loop, call ToModel on
- * the nested view model and then AddNestedPattern or EditNestedPattern. The editor reopens after a
+ * selected nested pattern. Create and edit share one loop: it opens a NestedPatternEditor, calls
+ * ToModel on the nested view model, then AddNestedPattern or EditNestedPattern, and reopens after a
  * UserInputException. The flow matches the profile and pattern list windows, one level down.
  */
 using System;
@@ -55,6 +55,33 @@
             get { return SelectedNestedPattern != null; }
         }
 
+        /// <summary>
+        /// Loops until cancel, or until ToModel and save both complete; the same model object is
+        /// reused for every attempt. Input rejected by ToModel never reaches save.
+        /// </summary>
+        private void EditUntilAccepted(NestedPattern model, Action save)
+        {
+            while (true)
+            {
+                var viewModel = new NestedPatternViewModel(model);
+                var window = new NestedPatternEditor(viewModel);
+                if (window.ShowDialog() != true)
+                {
+                    return;
+                }
+                try
+                {
+                    viewModel.ToModel();
+                    save();
+                    return;
+                }
+                catch (UserInputException ex)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         private void CreateCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The cast throws if the command parameter is not a string. "new" is always enabled;
@@ -87,28 +114,7 @@
                         model = SelectedNestedPattern.Clone();
                         break;
                 }
-                // Loops until cancel, or until ToModel and AddNestedPattern both complete; the
-                // same model object is reused for every attempt.
-                while (true)
-                {
-                    var viewModel = new NestedPatternViewModel(model);
-                    var window = new NestedPatternEditor(viewModel);
-                    bool? dialogResult = window.ShowDialog();
-                    if (!dialogResult.GetValueOrDefault() || dialogResult == null)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        viewModel.ToModel();
-                        _viewModel.AddNestedPattern(model);
-                        break;
-                    }
-                    catch (UserInputException ex)
-                    {
-                        MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                EditUntilAccepted(model, () => _viewModel.AddNestedPattern(model));
             }
             catch (Exception ex)
             {
@@ -131,28 +137,7 @@
                 // Edits are made on the clone; EditNestedPattern receives the original selection
                 // and the edited clone.
                 NestedPattern newModel = model.Clone();
-                while (true)
-                {
-                    var viewModel = new NestedPatternViewModel(newModel);
-                    var window = new NestedPatternEditor(viewModel);
-                    bool? dialogResult = window.ShowDialog();
-                    if (!dialogResult.GetValueOrDefault() || dialogResult == null)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        viewModel.ToModel();
-                        // Reached only after ToModel has accepted the input, so rejected input
-                        // never reaches EditNestedPattern.
-                        _viewModel.EditNestedPattern(model, newModel);
-                        break;
-                    }
-                    catch (UserInputException ex)
-                    {
-                        MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                EditUntilAccepted(newModel, () => _viewModel.EditNestedPattern(model, newModel));
             }
             catch (Exception ex)
             {
